The self-test of the cost-sheet header lets through layouts a user would call broken. A figure card may lie over the lower part of the buttons, or over a tall title, and still count as below them. Two cards may overlap, and a button may run off the window or lie over the title. The sheet is also only ever tried with a four-letter name, so a long title is never exercised. The check should catch all of these at the three present widths, with both a short and a long title, and say which case failed.

The header check measures the right elements, but it reads less from them than its wording claims. The value named bottomOfHeader is the Y of the point (0, 0) of HeaderButtonsHost, carried into the editor's coordinates. That point is the top left corner of the button row, so the name is wrong: it holds the top of the buttons, not their bottom.

The consequence shows in the comparison for each figure card. It fails only when the card starts less than 10 DIP below that value, which means less than 10 DIP below the top of the buttons. The message then says the card is not below the title and the buttons, but neither the height of the button row nor any measure of the title enters that condition.

Take a button row that starts at Y 20 and is 36 high, so it ends at 56, and a card that starts at 34. Today the condition asks whether 34 is less than 30; it is not, and the card passes although it covers 22 DIP of the buttons. With the real bottom in play the condition also asks whether 34 is less than 55.5, which is true, so the check returns its existing message about the figure card.

The title needs the same treatment. Suppose it starts at 16 and takes 60 DIP because it wraps, ending at 76, while the buttons still end at 56. A card at 64 is clear of the buttons but lies over the last line of the title. Today that passes. I take the larger of the two bottoms, 76 here, so 64 falls short of 75.5 and the case is reported.

I keep the old 10 DIP condition beside the new one instead of replacing it. For any normal button row the new condition is the stricter of the two, but a row that is nearly flat, for instance because most buttons have moved into the overflow, would make the bottom almost equal to the top. In that case the old rule still demands its distance, so nothing that fails today starts to pass.

The test that the buttons do not sit above the title really does want two tops, and it gets them today through the misnamed value. I leave its meaning and its 2 DIP allowance alone and only read the tops from the measured rectangles. That way each name says what it holds, and the next person does not repeat the mistake.

The cards are measured one at a time against the edges of the editor and against the header, and nothing compares their positions with each other. Three cards 250 wide at X 20, 200 and 520 in an 800 DIP editor are all whole and all equal, yet the second starts 70 DIP before the first ends. I compare each pair, and for those values the result is that figure cards 1 and 2 overlap at 800 DIP. I do not insist on a single row, because a stacked arrangement is not wrong in itself.

The buttons get no sideways check at all today: the code looks through them only for a save command or the save text. The presence of an overflow suggests that the row is meant to shrink at narrow widths, which is precisely where a button can be pushed past the edge. I therefore check every button that is effectively visible for being cut, with the same half-DIP allowance the cards already have, and for lying over the title.

That visibility filter matters. A button that has been hidden may keep an old arrangement or have no size, and neither says anything about what the user sees. The buttons inside the overflow menu are left out of the geometry for the same reason: they are collected afterwards, only for the save-button test, and while the menu is closed they have no place in the header to measure. I measure the visible buttons before that collection grows.

The title itself has to have a size and stay inside the editor. A name shortened with an ellipsis within its own frame is fine and passes, because the frame is what I measure; a frame that runs past the right edge is not. I do not try to judge whether the text is trimmed, since that is a design choice, and a check that forbade it would turn a legitimate layout red.

None of this says much while the sheet is called "Cafe". Four letters hardly compete with the buttons for room, so the interesting faults would stay hidden at all three widths. The name is now set at the start of each round and the view model is left to settle before the view is built, first with the short name at 800, 1092 and 1400, then with a long one at the same widths. NameBlock probably shows that name directly; that is worth confirming, because otherwise the long rounds would add nothing.

I considered adding narrower windows instead of a longer name. That would test sizes the current rounds make no claim about, and it might fail for reasons unrelated to the header. A long product name at a width already covered is ordinary use. The cost is three more windows, each with the existing 400 ms pause on top of the layout wait, which seems acceptable for a self-test.

When something fails, the person reading the result has to know which round it was. The short rounds keep the present ending, such as "at 800 DIP", so existing texts do not change, and the long rounds add "with a long title". The one message without that addition is the one about the editor never laying out, which concerns the window and not the header; it keeps its wording.

The rectangle, the cut test and the overlap test become three small private helpers with names tied to the header, since the class is partial and a general name could collide with one declared in another part. The overlap test ignores contact of up to half a DIP, so neighbours that merely touch after rounding are not reported. What should be pinned down is the boundary: a card starting exactly at the bottom of the header passes that condition, and one starting a full DIP higher fails. The new checks may uncover a real fault at 800 DIP with the long title, and then the layout has to be mended, not the check relaxed.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The header of a cost sheet: the title and the buttons, and the three figures below them.
-    /// The figures keep one width each, and the header carries no save button.
+    /// The figures keep one width each, and the header carries no save button. No part of it is
+    /// cut at the sides or lies over another one, with a short title and with a long one.
     /// </summary>
     private static async Task<string?> HeaderKpisAndButtonsAsync(IServiceProvider services)
     {
@@ -31,15 +32,23 @@
         using var scope = services.CreateScope();
         var vm = ActivatorUtilities.CreateInstance<CostSheetEditorViewModel>(scope.ServiceProvider);
         await vm.InitializeForNewStandaloneAsync();
-        vm.Name = "Cafe";
         var row = vm.NewLineRow(CostSheetSection.Recipe);
         row.Description = "Insumo";
         vm.Lines.Add(row);
         await vm.WhenIdleAsync();
 
-        // Three window widths.
-        foreach (double width in new[] { 800d, 1092d, 1400d })
-        {
+        // Three window widths, each with a short title and with one that competes for the room.
+        const string longName =
+            "Torta de chocolate con avellanas, crema y frutas de la temporada para veinticuatro porciones";
+        foreach (var (name, width) in new[]
+        {
+            ("Cafe", 800d), ("Cafe", 1092d), ("Cafe", 1400d),
+            (longName, 800d), (longName, 1092d), (longName, 1400d),
+        })
+        {
+            vm.Name = name;
+            await vm.WhenIdleAsync();
+
             var view = new CostSheetEditorView { DataContext = vm };
             var window = new Window { Content = view };
             try
@@ -50,11 +59,24 @@
                 }
 
                 await Task.Delay(400);
-                string at = $"at {width} DIP";
+                string at = name == longName
+                    ? $"at {width} DIP with a long title"
+                    : $"at {width} DIP";
 
                 var cards = new[] { view.CostKpi, view.CalculatedKpi, view.SaleKpi };
-                double bottomOfHeader = view.HeaderButtonsHost.TransformToVisual(view).TransformPoint(new(0, 0)).Y;
-                double topOfTitle = view.NameBlock.TransformToVisual(view).TransformPoint(new(0, 0)).Y;
+                var title = HeaderPartBounds(view.NameBlock, view);
+                var buttons = HeaderPartBounds(view.HeaderButtonsHost, view);
+                double bottomOfHeader = Math.Max(title.Bottom, buttons.Bottom);
+
+                if (title.Width <= 0 || title.Height <= 0)
+                {
+                    return $"the title has no size {at}";
+                }
+
+                if (HeaderPartIsCut(title, view))
+                {
+                    return $"the title is cut {at}";
+                }
 
                 foreach (KpiCard card in cards)
                 {
@@ -63,14 +85,15 @@
                         return $"a figure card has no size {at}";
                     }
 
-                    var p = card.TransformToVisual(view).TransformPoint(new(0, 0));
-                    if (p.X < -0.5 || p.X + card.ActualWidth > view.ActualWidth + 0.5)
+                    var p = HeaderPartBounds(card, view);
+                    if (HeaderPartIsCut(p, view))
                     {
                         return $"a figure card is cut {at}";
                     }
 
-                    // The figures sit below the title and the buttons, as in the Excel.
-                    if (p.Y < bottomOfHeader + 10)
+                    // The figures sit below the title and the buttons, as in the Excel: under the
+                    // lower edge of both, and never closer than 10 DIP to the top of the buttons.
+                    if (p.Top < buttons.Top + 10 || p.Top < bottomOfHeader - 0.5)
                     {
                         return $"a figure card is not below the title and the buttons {at}";
                     }
@@ -89,14 +112,43 @@
                     return $"a figure card shows no value or label {at}";
                 }
 
+                // No figure lies over another one.
+                for (int i = 0; i < cards.Length; i++)
+                {
+                    for (int j = i + 1; j < cards.Length; j++)
+                    {
+                        if (HeaderPartsOverlap(
+                                HeaderPartBounds(cards[i], view),
+                                HeaderPartBounds(cards[j], view)))
+                        {
+                            return $"figure cards {i + 1} and {j + 1} overlap {at}";
+                        }
+                    }
+                }
+
                 // Title above the buttons.
-                if (bottomOfHeader < topOfTitle - 2)
+                if (buttons.Top < title.Top - 2)
                 {
                     return $"the buttons sit above the title {at}";
                 }
 
+                // The buttons on show are whole and clear of the title.
+                var headerButtons = FindDescendants<Button>(view.HeaderButtons);
+                var shownButtons = headerButtons
+                    .Where(b => b.ActualWidth > 0 && EffectivelyVisible(b, view))
+                    .Select(b => HeaderPartBounds(b, view))
+                    .ToList();
+                if (shownButtons.Any(b => HeaderPartIsCut(b, view)))
+                {
+                    return $"a button of the header is cut {at}";
+                }
+
+                if (shownButtons.Any(b => HeaderPartsOverlap(b, title)))
+                {
+                    return $"a button of the header lies over the title {at}";
+                }
+
                 // "Guardar" is not a button of the header any more.
-                var headerButtons = FindDescendants<Button>(view.HeaderButtons);
                 if (view.HeaderOverflow.MenuContent is Panel overflow)
                 {
                     headerButtons.AddRange(overflow.Children.OfType<Button>());
@@ -120,6 +172,21 @@
         vm.Dispose();
         return null;
     }
+
+    /// <summary>The frame of a part of the header, in the coordinates of the editor.</summary>
+    private static Windows.Foundation.Rect HeaderPartBounds(FrameworkElement part, FrameworkElement view) =>
+        part.TransformToVisual(view).TransformBounds(new(0, 0, part.ActualWidth, part.ActualHeight));
+
+    /// <summary>True when the part runs past the left or the right edge of the editor.</summary>
+    private static bool HeaderPartIsCut(Windows.Foundation.Rect part, FrameworkElement view) =>
+        part.Left < -0.5 || part.Right > view.ActualWidth + 0.5;
+
+    /// <summary>
+    /// True when two parts share more than a rounding sliver; parts that only touch do not count.
+    /// </summary>
+    private static bool HeaderPartsOverlap(Windows.Foundation.Rect a, Windows.Foundation.Rect b) =>
+        a.Left < b.Right - 0.5 && b.Left < a.Right - 0.5 &&
+        a.Top < b.Bottom - 0.5 && b.Top < a.Bottom - 0.5;
 
     /// <summary>
     /// The Material table is for recipe lines and nothing else: the utilities of the sheet
